A row in the PRACH power table cannot keep a color of its own. Every update puts each filled row back to the normal text color, so a preamble that deserves attention looks like all the others. Callers should be able to give any result row its own text color along with its values, while rows that ask for none look as they do today.

Each update walks the passed array and, for every entry, sets the row's ForeColor to MetricsTextColor before it writes the cell texts. The struct that describes a row holds only strings, so an entry has no means of saying that it should stand out. The comment beside the assignment spells out the consequence: a row recolored elsewhere returns to the normal text color on the next fill. Since the fill is queued through ControlsHelper.SafeBeginInvoke, outside code that recolors a row right after calling AddPRACHPower probably loses the color again as soon as the queued delegate runs.

The color therefore belongs with the data that fills the row. I add an optional RowColor to PconPRACHPowerResultsTableMember and let the fill loop use it. Dropping the reset instead would preserve outside recoloring, but a color set for one result would then stick to the row index and mark whatever preamble lands there next. A second array of colors passed to AddPRACHPower would need its own length rules and could fall out of step with the entries. With the color in the entry, text and color arrive in the same pass and are replaced together.

The default has to be harmless. A struct whose RowColor is never assigned holds Color.Empty, and IsEmpty is true for it, so the loop falls back to MetricsTextColor. Code that fills only the six strings compiles as before and gets the same row color. Black is a real color and not empty, so a caller who asks for black gets black. I write the type as System.Drawing.Color so that it cannot be confused with another type of the same short name.

Take an array of two entries, the first with RowColor set to Color.Red and the second without one. Under the present lines both rows end up in MetricsTextColor, because the entry cannot carry the red at all. Under the new lines row 0 becomes red and row 1 gets MetricsTextColor. If the next update passes the same preambles with no color, row 0 goes back to MetricsTextColor, because the color is still assigned on every fill and nothing lingers from the earlier result. Rows past the end of the array only have their text blanked; a leftover color there has no text to show on, and it is overwritten when the row is next filled, so I leave that part alone.

Three comments have to follow: the file header and the struct summary, which describe the struct as strings only, and the note in the loop about returning to the normal color. A test should pin down three things once the queued work has run: an entry with a color gives its row that ForeColor, an entry without one gives MetricsTextColor, and a colored row refilled by an uncolored entry returns to MetricsTextColor.

@@ -3,8 +3,8 @@
  * headings. The constructor builds the child controls and then creates every row up front with
  * empty cells. AddPRACHPower can then overwrite cell text by index without adding or removing
  * items. Each update is queued to the UI thread; it fills rows from the passed array and blanks
- * the remaining rows. The struct carries one row of already formatted strings, so this code only
- * places text and never formats numbers.
+ * the remaining rows. The struct carries one row of already formatted strings and an optional text
+ * color, so this code only places text and applies that color; it never formats numbers.
  */
 using Agilent.SA.DataObjects;
 using Agilent.SA.ExportImport;
@@ -18,8 +18,8 @@
 namespace Agilent.SA.Graph
 {
     /// <summary>
-    /// One table row of display-ready text; its six properties map in order to subitems 0 through 5
-    /// of a row.
+    /// One table row of display-ready text; its six string properties map in order to subitems 0
+    /// through 5 of a row. RowColor optionally sets the text color of the whole row.
     /// </summary>
     public struct PconPRACHPowerResultsTableMember
     {
@@ -29,6 +29,18 @@
         private string m_BurstOnPowerRel;
         private string m_PostBurstOffPower;
         private string m_TimeOffsetChips;
+        private System.Drawing.Color m_RowColor;
+
+        /// <summary>
+        /// Text color for all cells of this row. Left unset it is Color.Empty, and the row is shown
+        /// in the normal metrics text color.
+        /// </summary>
+        public System.Drawing.Color RowColor
+        {
+            get { return m_RowColor; }
+            set { m_RowColor = value; }
+        }
+
         public string Preamble
         {
             get { return m_Preamble; }
@@ -292,7 +304,8 @@
         /// <summary>
         /// Copies entry i into row i on the UI thread through SafeBeginInvoke, so callers need not
         /// be on that thread. The array must hold at most m_NumOfLine (21) entries. Rows beyond its
-        /// length are blanked, so a shorter result clears older rows.
+        /// length are blanked, so a shorter result clears older rows. A filled row is shown in the
+        /// RowColor of its entry, or in the normal text color when the entry has none.
         /// </summary>
         public void AddPRACHPower(PconPRACHPowerResultsTableMember[] ofvList)
         {
@@ -300,9 +313,11 @@
             {
                 for (int i = 0; i < ofvList.Length; i++)
                 {
-                    // Color is reset on every fill, so a row recolored elsewhere returns to the
-                    // normal text color.
-                    m_prachPowerTable.Items[i].ForeColor = MetricsTextColor;
+                    // Color is set on every fill, so neither a color from an earlier result nor
+                    // one applied elsewhere stays on the row.
+                    m_prachPowerTable.Items[i].ForeColor = ofvList[i].RowColor.IsEmpty
+                        ? MetricsTextColor
+                        : ofvList[i].RowColor;
                     m_prachPowerTable.Items[i].SubItems[0].Text = ofvList[i].Preamble;
                     m_prachPowerTable.Items[i].SubItems[1].Text = ofvList[i].PreBurstOffPower;
                     m_prachPowerTable.Items[i].SubItems[2].Text = ofvList[i].BurstOnPowerAbs;
